When the navigation tree for a Connect008 device is built with a requested node, only five identifiers are honoured: SROSetup, the two pump control roots, the energy-optimizing root and InterlockRoot. Any other request, such as DataLogger or DayShiftMoment, lands on the device root even though the entry is in the tree, so the user loses their place.

Any group entry present in the tree should be opened to and selected when requested, including those under the documents branch, which then opens. The five that work today must behave as before. Numbered entries and entries absent from the tree should still select the device root.

Connect008 takes a selectedNode and ends with a switch that turns it into an expanded, selected item. The switch knows five identifiers: SROSetup, PumpControl1Root, PumpControl2Root, EnergyOptimizingPumpControlRoot and InterlockRoot. Everything else drops out of the bottom and reaches deviceOverviewItem.IsSelected = true. The comment there even says that this includes identifiers of nodes that exist in the tree, and gives DataLogger as the example.

So the request is accepted and then silently ignored for most of the tree. The main window passes selectedNode on when it asks for the tree, and TreeViewMenu hands it straight to Connect008, so this method is where the request is honoured or lost. A caller has no sign that it was dropped; it just finds the device root selected.

The cause is that the switch is a second, hand-kept list of the tree. Each case repeats which parents to open and which local to select, and nothing ties that list to the items built above it. Adding a node without adding a case leaves the node unreachable by request, and that is easy to forget because nothing fails.

The obvious small remedy is to add the missing cases. I decide against it. There are many group entries, each case is five lines of the same shape, and the list would fall behind again with the next node. The information needed is already in the tree: as the header comment says, selectable nodes carry a Tag made of a TreeNodeIdentifier plus an index, with 0 for group entries. The parents to open follow from where the item sits.

I therefore replace the switch with a search on the Tag. A private helper, FindConnect008GroupItem, checks one item and then its children recursively, and returns the first whose Tag key equals the identifier and whose index is 0. The class is partial and static, so I put Connect008 in the helper's name to keep it from clashing with a member declared in another part of the class.

The search starts from deviceOverviewItem and then documentsItem, not from m_NavigationTreeView. The summary says the method never clears the tree view, and that calling it again adds a second copy. Searching the whole tree view could then return an item from the older copy. Starting from the two local roots always selects within the tree that was just built, which is also what the switch did through its locals.

Take selectedNode = DayShiftMoment. Its item carries the Tag (DayShiftMoment, 0) and is added to systemSetupItem. Under the present lines no case matches, so deviceOverviewItem is selected and system setup is not opened. Under the new lines the search returns that item, the walk up its parents sets IsExpanded on systemSetupItem and on the device root, and the day-shift item itself is expanded and selected.

Take SROSetup as the case that must not move. Today it opens systemSetupItem, then expands and selects sroSetupItem. With the search, the same item should be found by its identifier, its parent systemSetupItem is opened, and it is expanded and selected. The device root also gets IsExpanded = true, but the comment in the SROSetup case notes that it is already expanded, so nothing changes there. The other four cases follow the same shape with functionsSetupItem as the parent, so they come out the same too.

Order matters a little. The switch opens the parents first and sets IsSelected last, and I keep that: the helper only finds the item, and the caller then walks Parent upwards, expands each TreeViewItem on the way, expands the target and finally selects it. If the recursion did the expanding as it returned, selection would come before the parents were open. Parent is reliable here because an item placed directly in an Items collection becomes a logical child of its owner, and the walk ends at the TreeView because that is not a TreeViewItem.

Grouping nodes without a Tag need no special treatment. The helper tests the Tag's type before unboxing it, so a null Tag just fails the test and the search carries on into the children. A child that is not a TreeViewItem is skipped. I stay with the plain is-then-cast form so that no newer language version is required.

Numbered entries are the one real ambiguity. selectedNode holds only an identifier, not an index, so a request for a numbered kind does not say which one is meant. Picking the first would be a guess, so requiring index 0 leaves those requests at the device root, as they are today. The same fallback covers an identifier whose node is not built for this device, for instance a page that depends on a device value: both searches return null and deviceOverviewItem is used. A request for DeviceOverView itself should match the root directly, which gives the same outcome.

The documents branch behaves differently in one respect. documentsItem.IsExpanded is set to false when it is created, and no present case ever opens it. A request for a report entry now does, because its parents are opened on the way to it. The comment beside that assignment says the branch opens collapsed, which is no longer always so, and I correct it. The summary and the comment on the SCADA setup node both mention the final switch, so they have to change with it, and the file's header comment gains the fallback rule.

One thing still has to be checked on the calling side. Selecting a node probably makes the window show that node's page, so a caller that passes a group identifier today and relies on ending up at the overview will now see that page instead. That is the behaviour being asked for, but it is worth looking at where the window gets its selectedNode from. The signature of Connect008 stays as it is, so the existing call still compiles.

A test needs an STA thread and a device supplying values. It should pin DataLogger and DayShiftMoment as selected with their parents expanded, an entry under documents as selected with documentsItem expanded, and each of the five existing identifiers with its present result. It should also pin a numbered identifier and one missing from the tree as selecting the device root with documents left collapsed, and a second call on the same TreeView as selecting inside the newer copy.

@@ -4,7 +4,8 @@
  * TreeNodeIdentifier plus a 1-based index for numbered entries, or 0 for group entries. Nodes
  * whose header shows a device value are DeviceValueTreeNode instances, registered with the values
  * container under the same DeviceValueId they were built with. The method adds a device root and a
- * documents root to the navigation tree, then expands and selects one node chosen by selectedNode.
+ * documents root to the navigation tree, then expands and selects the group entry whose Tag holds
+ * selectedNode. The device root is selected when the tree has no such group entry.
  */
 using GetCurrentValues = Dorderex.InstrumentLink.UIComponents.Connect.GetCurrentValues;
 namespace Dorderex.InstrumentLink
@@ -23,8 +24,9 @@
         /// <summary>
         /// Appends two top-level items to m_NavigationTreeView and never clears it, so calling this
         /// again adds a second copy of the tree. Every node is created and attached here, and the
-        /// pump counts read early are reused for the register report near the end. The final switch
-        /// runs only after every item exists, so it can expand and select any of them.
+        /// pump counts read early are reused for the register report near the end. The search for
+        /// selectedNode runs only after every item exists, so it can find any group entry in
+        /// either root.
         /// </summary>
         public static void Connect008(VirtualDevice m_VirtualDevice, UIDeviceValuesContainerHelper m_TreeNodeDeviceValueContainer, TreeView m_NavigationTreeView, CompanyNameOEM companySettings, TreeNodeIdentifier selectedNode)
         {
@@ -350,7 +352,7 @@
                 Tag = new KeyValuePair<TreeNodeIdentifier, int>(TreeNodeIdentifier.DayShiftMoment, 0)
             };
             systemSetupItem.Items.Add(dayShiftMomentItem);
-            // The SCADA setup node is always present. The switch at the end can select it, but it
+            // The SCADA setup node is always present, so a request for it always finds it, but it
             // gets children only when the SRO check below passes.
             TreeViewItem sroSetupItem = new TreeViewItem
             {
@@ -473,8 +475,8 @@
                 Header = CompanyNameOEM.OEMLanguageString("Global_Documents_Documentation")
             };
             m_NavigationTreeView.Items.Add(documentsItem);
-            // Set explicitly so the documents branch opens collapsed while the device root is
-            // expanded.
+            // Set explicitly so the documents branch starts collapsed while the device root is
+            // expanded. It is opened at the end only when selectedNode is one of its entries.
             documentsItem.IsExpanded = false;
             // IO reports has two children: I/O signal data and the I/O register.
             TreeViewItem ioReportsItem = new TreeViewItem
@@ -608,53 +610,53 @@
                 pc2RegItem.Items.Add(pumpItem);
             }
             ioRegisterItem.Items.Add(pc2RegItem);
-            // Only five identifiers get special handling. Each case expands the parents needed to
-            // show the target node, marks the target selected and returns, so the root selection
-            // at the end is skipped.
-            switch (selectedNode)
-            {
-                // The device root is already expanded, so opening system setup is enough to show
-                // the SCADA node. Expanding the SCADA node shows the Ixrozo group if it was added,
-                // but the group itself stays collapsed.
-                case TreeNodeIdentifier.SROSetup:
-                    systemSetupItem.IsExpanded = true;
-                    sroSetupItem.IsExpanded = true;
-                    sroSetupItem.IsSelected = true;
-                    return;
+            // Only the two roots built above are searched, so an older copy of the tree in
+            // m_NavigationTreeView is never picked. Numbered entries and entries that were not
+            // built for this device are not found and fall back to the device root.
+            TreeViewItem targetItem = FindConnect008GroupItem(deviceOverviewItem, selectedNode)
+                ?? FindConnect008GroupItem(documentsItem, selectedNode)
+                ?? deviceOverviewItem;
+            // Open every parent first, so the target is visible when it becomes selected. The walk
+            // stops at the TreeView, which is not a TreeViewItem.
+            for (TreeViewItem parentItem = targetItem.Parent as TreeViewItem; parentItem != null; parentItem = parentItem.Parent as TreeViewItem)
+            {
+                parentItem.IsExpanded = true;
+            }
+            // The target's direct children are shown too; deeper levels stay collapsed.
+            targetItem.IsExpanded = true;
+            targetItem.IsSelected = true;
+        }
 
-                // Opens functions setup and pump control 1, which shows its pump setup and
-                // additional-function children.
-                case TreeNodeIdentifier.PumpControl1Root:
-                    functionsSetupItem.IsExpanded = true;
-                    pumpControl1Item.IsExpanded = true;
-                    pumpControl1Item.IsSelected = true;
-                    return;
-
-                case TreeNodeIdentifier.PumpControl2Root:
-                    functionsSetupItem.IsExpanded = true;
-                    pumpControl2Item.IsExpanded = true;
-                    pumpControl2Item.IsSelected = true;
-                    return;
-
-                // Same pattern for energy-optimizing control: opens functions setup, then expands
-                // and selects its root.
-                case TreeNodeIdentifier.EnergyOptimizingPumpControlRoot:
-                    functionsSetupItem.IsExpanded = true;
-                    energyOptimizingItem.IsExpanded = true;
-                    energyOptimizingItem.IsSelected = true;
-                    return;
-
-                // Expanding the interlock node shows the nine numbered interlocks only when the
-                // transmitter check added them. Otherwise it is an expanded empty node.
-                case TreeNodeIdentifier.InterlockRoot:
-                    functionsSetupItem.IsExpanded = true;
-                    interlockItem.IsExpanded = true;
-                    interlockItem.IsSelected = true;
-                    return;
-            }
-            // Any other selectedNode value, including identifiers of nodes that exist in the tree
-            // such as DataLogger, falls through to selecting the device root.
-            deviceOverviewItem.IsSelected = true;
+        /// <summary>
+        /// Searches currentItem and everything below it for the group entry of the given identifier
+        /// and returns null when there is none. Only Tags with index 0 match, because an identifier
+        /// alone does not tell which numbered entry is meant.
+        /// </summary>
+        private static TreeViewItem FindConnect008GroupItem(TreeViewItem currentItem, TreeNodeIdentifier identifier)
+        {
+            // Grouping nodes have no Tag; they fail this check and only their children are searched.
+            if (currentItem.Tag is KeyValuePair<TreeNodeIdentifier, int>)
+            {
+                KeyValuePair<TreeNodeIdentifier, int> tag = (KeyValuePair<TreeNodeIdentifier, int>)currentItem.Tag;
+                if (tag.Key == identifier && tag.Value == 0)
+                {
+                    return currentItem;
+                }
+            }
+            foreach (object child in currentItem.Items)
+            {
+                TreeViewItem childItem = child as TreeViewItem;
+                if (childItem == null)
+                {
+                    continue;
+                }
+                TreeViewItem foundItem = FindConnect008GroupItem(childItem, identifier);
+                if (foundItem != null)
+                {
+                    return foundItem;
+                }
+            }
+            return null;
         }
     }
 }
